Loading a float button from JSON is not a clean load. When the same FloatButton is loaded again, anything the new JSON leaves out keeps its value from the earlier load. That includes the whole action payload, which is parsed a second time. The target widget, action type, triggers and material/animation cycling position can all come from JSON that no longer applies.

The action's looptype is also never stored on the button, even though the button has a field for it.

Each load should describe the button from the given JSON alone, and it should carry the loop type as well.

Today LoadButtonData only assigns fields. If the JSON has an "id", buttonID is set. If it has a non-null "action", buttonActionData is set. The later block then tests the field buttonActionData, not a local. The comment above that block already says what follows from this. If a second call on the same object brings JSON with no action, the payload kept from the first call is parsed again. trgggerWidgetID, actionType and buttonTriggerArray are then filled from an action that the new JSON never mentioned. Even when the new JSON has an action, any key it lacks still leaves the older value in place. One example is an action without "type" after one with "type".

The trigger loader has the same trait. A "triggers" value that is not an array, or is an empty array, leaves buttonTriggerArray as it was. On a fresh button that is null, which is fine. On a reloaded button it is the list from the previous load. So a button whose new action has an empty triggers array would still fire the old trigger animations. The consumer only checks for null or an empty list before it walks the array.

actionIndex is a cycling position. The consumer takes it modulo the length of "select_materials" or "select_animations" and increments it on every press. After a reload it keeps counting from wherever the old data left it. For new data that position means nothing.

The loopType field is declared but nothing in this class ever writes it. The consumer reads "looptype" straight out of buttonActionData. It accepts the value only if the key is present and the value is an integer. The button has a loopType member that always stays 0, which is misleading for anyone who reads it.

I want every non-null call to LoadButtonData to produce the same state that a brand-new FloatButton would reach with that JSON. The simplest reliable way is to put every loaded field back to its fresh value at the start of each load, and only then read the keys. Those fields are buttonID, buttonActionData, trgggerWidgetID, actionType, loopType, actionIndex and buttonTriggerArray. I'll put that in one small private reset method so the list of fields lives in one place. Another route is to clear each field in an else branch next to its Contains check. That scatters the logic across every branch. It would also still miss fields such as actionIndex that have no key at all. Switching the action block to test a local instead of the field would fix only the payload and nothing else.

The fresh values follow from the field declarations. ActionType.NONE matches the initializer on actionType. The reference fields go back to null, and the two ints go back to 0. With the reset in place, the existing "keys that are missing leave the field unchanged" behaviour becomes "keys that are missing leave the fresh value". The header comment and the loader's comment about buttonTriggerArray must say so. The comment in front of the action block that warns about re-parsing also becomes false, so it has to be replaced. The null-argument early return stays before the reset, so passing null still changes nothing. I'll state that in the header.

For the loop type, I'll read "looptype" from the action object beside "widget_id" and "type". I'll use the same acceptance rule the consumer uses: present and an integer. I'll also guard against an explicit JSON null, because LitJson gives back a null JsonData for that, and calling IsInt on it would throw. Anything else leaves loopType at 0. I'm deliberately not adding an IsInt guard to the existing "type" cast. A non-integer type throws today, and that exception is behaviour I'm not asked to change.

Here is a first example. Load {"id":"b1","action":{"widget_id":"w1","type":2,"triggers":[{"widget_id":"t1"}]}}, press the button three times, and then load the same object with {"id":"b1"}. Today buttonID is "b1", and buttonActionData is still the old action. trgggerWidgetID is "w1", actionType is the value cast from 2, buttonTriggerArray holds one TriggerAction for "t1", and actionIndex is 3. After the change, buttonID is "b1", buttonActionData and trgggerWidgetID are null, actionType is NONE, buttonTriggerArray is null, and actionIndex is 0.

A second example is an action of {"widget_id":"w2","looptype":1,"triggers":[]}. Today loopType stays 0. buttonTriggerArray keeps whatever an earlier load built, or null on a fresh object. After the change, loopType is 1 and buttonTriggerArray is null. A "looptype" of "1" as a string, or a JSON null, leaves loopType at 0.

A caller that always builds a new FloatButton before loading, the way the page manager does, sees no difference except that loopType is now filled. The consumer keeps reading looptype from buttonActionData, and that payload is unchanged. The field is simply now available and agrees with it. Replacing buttonTriggerArray with null and then a new list matches what the loader already did. It always assigned a fresh list rather than appending to an old one.

Tests should pin down several things. A reload with no action clears the payload, widget id, type, triggers and index. A reload with an empty triggers array gives null rather than the old list. An integer looptype lands in loopType, while a string or null looptype leaves 0. A null argument after a real load leaves every field as the real load set it. A single load on a fresh object must give exactly the same fields as before, apart from loopType.

@@ -1,9 +1,11 @@
 /*
  * Builds a button's action description from a LitJson object: its id, the action payload, the
- * target widget, the action type and a list of trigger animations. LoadButtonData reads the
- * top-level keys. When an action object is present, it passes that object's triggers array to
- * LoadTriggerActionData, which turns each element into a TriggerAction holding one
- * WidgetGroupAnimation. Keys that are missing leave the matching fields unchanged.
+ * target widget, the action type, the loop type and a list of trigger animations. Every call to
+ * LoadButtonData describes the button from the given JSON alone: it first clears what an earlier
+ * call loaded (including the actionIndex cycling position), then reads the top-level keys. When
+ * an action object is present, it passes that object's triggers array to LoadTriggerActionData,
+ * which turns each element into a TriggerAction holding one WidgetGroupAnimation. Keys that are
+ * missing leave the matching fields at their fresh-button values. A null argument changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 public class FloatButton
 { 
     /// <summary>
-    /// Stays NONE unless the action object carries a type.
+    /// Reset to NONE on every load; stays NONE unless the action object carries a type.
     /// </summary>
     public ActionType actionType = ActionType.NONE;
     public int actionIndex;
@@ -19,6 +21,9 @@
 
     public String buttonID;
     public String trgggerWidgetID;
+    /// <summary>
+    /// Taken from the action object's integer looptype; 0 when it is absent, null or not an integer.
+    /// </summary>
     public int loopType;
     public List<TriggerAction> buttonTriggerArray ;
 
@@ -28,6 +33,8 @@
         {
             return;
         }
+        ResetButtonData();
+
         System.Collections.IDictionary mButtonData = buttonJsonData.EnsureDictionary();
         if (mButtonData.Contains("id"))
         {
@@ -42,8 +49,7 @@
                 buttonActionData = actionData;
         }
 
-        // This checks the field, not a local, so when this call's JSON has no action, a payload
-        // kept from an earlier call is parsed again.
+        // buttonActionData was cleared above, so only an action from this call's JSON is parsed.
         if (buttonActionData != null)
         {
             System.Collections.IDictionary dic = buttonActionData.EnsureDictionary();
@@ -59,6 +65,14 @@
                 int actionTypeInt = (int)buttonActionData["type"];
                 actionType = (ActionType)actionTypeInt;
             }
+            if (dic.Contains("looptype"))
+            {
+                LitJson.JsonData loopTypeData = buttonActionData["looptype"];
+                if (loopTypeData != null && loopTypeData.IsInt)
+                {
+                    loopType = (int)loopTypeData;
+                }
+            }
             if (dic.Contains("triggers"))
             {
                 LitJson.JsonData triggerData = buttonActionData["triggers"];
@@ -69,8 +83,8 @@
 
     void LoadTriggerActionData(LitJson.JsonData triggerAnimations)
     {
-        // A triggers value that is not an array, or is empty, leaves buttonTriggerArray as it was,
-        // which is null on a fresh button.
+        // A triggers value that is not an array, or is empty, leaves buttonTriggerArray null, as
+        // LoadButtonData has just cleared it.
         if (triggerAnimations.IsArray && triggerAnimations.Count > 0)
         {
             buttonTriggerArray = new List<TriggerAction>();
@@ -99,4 +113,17 @@
             }
         }
     }
+
+    void ResetButtonData()
+    {
+        // Put every loaded field back to its fresh-button value so that reloading a button with
+        // new JSON never mixes in the action, widget, type, loop type or triggers of an earlier load.
+        buttonID = null;
+        buttonActionData = null;
+        trgggerWidgetID = null;
+        actionType = ActionType.NONE;
+        loopType = 0;
+        actionIndex = 0;
+        buttonTriggerArray = null;
+    }
 }
